A Handle is written everywhere as uppercase hex: block-space keys, "#" prefixed handle text and so on. Yet in a debugger the struct shows only its raw decimal field, so matching a watched value against a logged handle means converting by hand. The two constructors that read native memory say the pointer must be non-null and valid, but nothing reports a bad pointer. It simply faults, and the fault does not say which path failed. Handles should show in the debugger in the same hex form as their text. There should also be an opt-in way to see null pointers and the values read from native memory.

The struct is a thin wrapper around a single long, m_Value. It has three ways in. The public long constructor is harmless. The other two, the OdDbHandle* constructor and the IntPtr constructor, reach into native memory. The first asks Module1.GetHandleValue for the value. The second casts the IntPtr to an OdDbHandle* and reads _value directly. Both carry doc comments that lay down the precondition: the pointer must point to a live handle, or be non-zero and valid. Neither checks it, and neither leaves any trace of what it read.

That matters because the handle value is the bridge between managed code and the drawing data. A block table record's Handle.ToString() is used as a dictionary key for the current space. DBObject's Handle property goes through the OdDbHandle* constructor. The underlay helpers build arrays of handles from native arrays. If a wrong handle comes back from native code, the first place a developer wants to look is the point where the value crossed over. Today nothing there can be switched on.

The debugger view is the other gap. ToString formats with "X", so 255 prints as "FF" and 4096 as "1000". The debugger, however, shows the struct as its field: m_Value = 255. Every other place in the program that prints a handle uses hex. So a watched Handle cannot be compared with log text or a saved key without a mental conversion. DebuggerDisplay pointing at a private property fixes this without touching ToString, Equals, GetHashCode or the operators. That matters because ToString's output feeds keys elsewhere and must stay exactly as it is. I want the display to carry both forms. A handle of 255 will read "FF (255)" and one of 4096 will read "1000 (4096)", so the decimal value stays visible for anyone comparing against Value. I format the decimal part with CultureInfo.InvariantCulture so it does not drift with the thread culture. The hex part reuses ToString((IFormatProvider) null), the same call the existing ToString override makes, so the two cannot disagree.

For the native reads, I want logging that costs nothing unless someone asks for it. A TraceSource from System.Diagnostics fits that. It is part of the standard library, and it can be given a default level of SourceLevels.Off, so nothing is emitted until the application configuration or code raises the switch. I name the source after typeof(Handle).FullName rather than inventing a literal, so it follows the type if the namespace ever moves. The field is static and readonly. A static field does not change the struct's instance layout, so the single-long shape the Wrapper attribute probably relies on stays the same. I make it internal so tests and other parts of the assembly can attach a listener or raise the level directly.

I considered throwing ArgumentNullException for a null pointer. That would change the exception a caller sees, and the surrounding code may well catch the fault it gets today. I also thought about putting the check inside Module1.GetHandleValue, but that belongs to another part of the program, and the IntPtr path does not go through it at all. So the behaviour stays as it is. A null OdDbHandle* is still passed to Module1.GetHandleValue, and a zero IntPtr is still dereferenced. Before that happens, an Error event names which constructor received the null. In debug builds, Debug.Fail stops at the broken precondition instead of somewhere inside the native read. Release builds only gain the trace call, which does nothing while the switch is off.

Inside a struct constructor I cannot call instance members before every field is assigned. So both helpers, ReportNullPointer and TraceNativeRead, are static and take the constructor name as a string. The null check runs before m_Value is assigned. The verbose trace runs after, with the value passed explicitly, which is also fine since by then m_Value is set.

TraceNativeRead checks Switch.ShouldTrace(TraceEventType.Verbose) before it calls TraceEvent. Handle construction sits on hot paths, DBObject.Handle and the per-element loop over native handle arrays, and this guard avoids boxing the long and allocating the params array on every call when tracing is off. The verbose message formats the value with {1:X}, so a read of 4096 through the IntPtr path logs "Handle(IntPtr) read handle 1000". That matches ToString and the debugger display.

Take a zero IntPtr as an example. Today the cast and the read of _value produce a runtime fault with no hint of where the pointer came from. With the change, an attached listener first receives an Error event saying "Handle(IntPtr) was given a null native handle pointer; the read that follows will fail.". A debug build then hits the Debug.Fail with that same message. After that the read still happens, as before. For a valid pointer whose _value is 255, the constructed Handle still has Value 255 and ToString "FF". The only differences are the optional Verbose line "Handle(IntPtr) read handle FF" and the debugger showing "FF (255)".

Several comments have to be mended. The file header now mentions the trace source and the debugger form. The two constructor summaries say what happens on a null pointer, and they no longer imply that only a crash follows. The new using directives are System.Diagnostics, for TraceSource, TraceEventType, Debug and DebuggerDisplayAttribute, and System.Globalization, for CultureInfo.

Nothing a caller compiles against changes. Value, IsOne, both ToString overloads, Equals, GetHashCode and the operators are untouched. The new members are private except the internal trace source. The "#" + Handle.ToString("X") text built elsewhere appears to go through a different ToString overload, probably one defined on another part of this partial struct. I do not touch it.

A test should attach a listener to the source and set its switch to Verbose. It should then build a Handle from a pointer to a stack OdDbHandle with a known _value, and assert both the resulting Value and the "read handle" text in hex. A second test should keep the level at Off and confirm that no event is written, so the default costs nothing. The null-pointer path is awkward to exercise, because the read after the report still faults and Debug.Fail interferes in debug builds. It is better covered in a release-configuration test that catches the fault and checks that the Error event arrived first. The DebuggerDisplay text can be checked through reflection on the private property: 255 must give "FF (255)" and 0 must give "0 (0)".

@@ -2,9 +2,12 @@
  * Wraps a 64-bit object handle value and gives it value equality, hashing and uppercase
  * hexadecimal text. It can be built from a plain long or from a native handle. The native value is
  * read either through Module1.GetHandleValue or directly from the pointed-to structure's _value
- * field.
+ * field. Reads from native pointers are reported to a TraceSource named after this type (off by
+ * default), and a debugger shows the value in the same hexadecimal form as ToString.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using NordaRia.Runtime;
@@ -12,8 +15,13 @@
 namespace NordaRia.DatabaseServices
 {
   [Wrapper("OdDbHandle")]
+  [DebuggerDisplay("{DebuggerDisplay,nq}")]
   public partial struct Handle
   {
+    // Off by default; raise the switch level in configuration or code to see null native pointers
+    // (Error) and every value read from native memory (Verbose).
+    internal static readonly TraceSource s_Trace = new TraceSource(typeof(Handle).FullName, SourceLevels.Off);
+
     internal long m_Value;
 
     public Handle(long v)
@@ -23,21 +31,33 @@
 
     /// <summary>
     /// nativeHandle must point to a live handle; only its value is copied, so the struct does not
-    /// keep the pointer.
+    /// keep the pointer. A null pointer is reported as an error (and fails a debug assertion)
+    /// before the read is attempted; the read itself is unchanged.
     /// </summary>
     internal unsafe Handle(OdDbHandle* nativeHandle)
     {
+      if (nativeHandle == null)
+      {
+        ReportNullPointer("Handle(OdDbHandle*)");
+      }
       m_Value = (long) Module1.GetHandleValue(nativeHandle);
+      TraceNativeRead("Handle(OdDbHandle*)", m_Value);
     }
 
     /// <summary>
     /// Reinterprets the IntPtr as a native handle pointer and reads its _value field, so the
-    /// pointer must be non-zero and valid.
+    /// pointer must be non-zero and valid. A zero pointer is reported as an error (and fails a
+    /// debug assertion) before it is dereferenced; the read itself is unchanged.
     /// </summary>
     internal unsafe Handle(IntPtr unmanagedPointer)
     {
+      if (unmanagedPointer == IntPtr.Zero)
+      {
+        ReportNullPointer("Handle(IntPtr)");
+      }
       OdDbHandle* handlePtr = (OdDbHandle*) ((void*) unmanagedPointer);
       m_Value = handlePtr->_value;
+      TraceNativeRead("Handle(IntPtr)", m_Value);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -113,6 +133,17 @@
       return result;
     }
 
+    // Shown by the debugger instead of the raw decimal field, so a handle reads the same as its
+    // text: 255 shows as "FF (255)".
+    private string DebuggerDisplay
+    {
+      get
+      {
+        string result = ToString((IFormatProvider) null) + " (" + m_Value.ToString(CultureInfo.InvariantCulture) + ")";
+        return result;
+      }
+    }
+
     /// <summary>
     /// True only for the exact value 1.
     /// </summary>
@@ -141,5 +172,21 @@
         return num;
       }
     }
+
+    private static void ReportNullPointer(string source)
+    {
+      string message = source + " was given a null native handle pointer; the read that follows will fail.";
+      s_Trace.TraceEvent(TraceEventType.Error, 0, message);
+      Debug.Fail(message);
+    }
+
+    private static void TraceNativeRead(string source, long value)
+    {
+      // Checked first so the hot construction paths do not box or format while tracing is off.
+      if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} read handle {1:X}", source, value);
+      }
+    }
   }
 }
